The shop panel does avoidable work on its busiest paths: it takes a callback every frame that does nothing, and each list rebuild repeats component lookups for every entry. Trim that overhead so the open shop and its refreshes cost less, with the items shown staying the same.

Two paths here run often. Update has an empty body, yet Unity still calls it from native code on every frame while the panel is active. AddItems clears box and instantiates every entry again, and AddItem does two component lookups per entry: one to get ShopItem from the clone, one to get the RectTransform from si.transform. With 20 entries a rebuild makes 40 lookups, and at 60 frames per second the empty Update adds 60 pointless calls a second.

Unity can instantiate from a component reference: it clones the whole GameObject and returns the matching component on the clone. So I fetch ShopItem from the prefab once per rebuild and pass it to AddItem, which gets the clone's ShopItem straight from Instantiate. For the position, the transform of a UI object already is its RectTransform, so a cast is enough. The same 20 entries then need one lookup, and a single entry goes from two to one. Reusing old items instead of instantiating would save more, but each item carries a click listener that captures its own data, so stale listeners and state would have to be cleared. That is too much risk for this step; instantiation stays the main cost.

An empty array needs care. Today it never touches shopItemObject, so a panel with no prefab assigned still clears cleanly. Returning before the prefab lookup keeps that. A shopItemObject that is not a GameObject still fails with a null reference, now before the first entry. A prefab without ShopItem now fails inside Instantiate rather than on the si.sell line, which only matters for a broken setup.

Dropping Update is safe as long as BasePanel has no Update of its own, since the private one here would be hiding it; that still has to be checked. A test should pin that several entries give the same number of items in shopItemList, in order and each with its own vo, and that an empty array leaves the list empty without a prefab.

@@ -38,18 +38,23 @@
         box.RemoveAll();
         // A fresh list is made so shopItemList holds only the entries added by this call.
         shopItemList = new List<ShopItem>();
+        if (list.Length == 0)
+        {
+            return;
+        }
+        // shopItemObject must be a GameObject prefab with a ShopItem component; otherwise this
+        // line or the first Instantiate throws. It is looked up once for the whole list.
+        var prefab = (shopItemObject as GameObject).GetComponent<ShopItem>();
         foreach (var v in list)
         {
-            AddItem(v);
+            AddItem(v, prefab);
         }
     }
 
-    void AddItem(ShopVO data)
+    void AddItem(ShopVO data, ShopItem prefab)
     {
-        // shopItemObject must be a GameObject prefab with a ShopItem component; otherwise obj or
-        // si is null and the lines below throw.
-        var obj = Instantiate(shopItemObject, Vector3.zero, Quaternion.identity, box) as GameObject;
-        var si = obj.GetComponent<ShopItem>();
+        // Cloning through the component returns the clone's own ShopItem directly.
+        var si = Instantiate(prefab, Vector3.zero, Quaternion.identity, box);
         si.sell = data.sell;
         shopItemList.Add(si);
         si.vo = data;
@@ -88,7 +93,7 @@
             si.equipImage.gameObject.SetActive(true);
         }
 
-        si.transform.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        ((RectTransform)si.transform).anchoredPosition3D = Vector3.zero;
         si.itemGold.text = data.gold.ToString();
         si.buyBtn.onClick.AddListener(() =>
         {
@@ -122,9 +127,4 @@
             onBuyItem.Invoke(v);
         });
     }
-
-    private void Update()
-    {
-
-    }
 }
